The current PvE and PvP skill definitions are found by scanning the definition lists from the end and taking the first entry whose MinPointsToActivate the player's points reach. This is only correct if the lists are sorted by rising threshold. Nothing here enforces that order. If the definitions are listed in any other order, a player can be put on a lower difficulty than their points earn, sometimes the lowest. The choice should depend only on the thresholds: the reached entry with the highest MinPointsToActivate wins. For sorted lists the result should not change.

Both CurrentPvpSkillDef and CurrentPveSkillDef run the same loop. It starts at the last index of the definition list, walks back to index 0, and returns the first entry whose MinPointsToActivate is at or below the player's points: PvpSkillPoints for PvP, DifficultySkillPoints for PvE. The comment above the PvP loop already states the assumption. Scanning from the end only picks the highest threshold reached if the list is ordered by rising MinPointsToActivate. If nothing is reached, the loop returns null.

The weakness is that the assumption sits only in a comment. The lists come from the definitions, and neither getter sorts or checks them. Suppose an entry is appended out of order, for example a low "safety" tier added at the end. The backward scan then stops at that entry for almost every player, because its low threshold is reached first. The result is not an exception. It is a player who quietly gets easier PvE opponents or a narrower PvP difficulty band than their points justify. That makes it hard to notice.

Here is a concrete case. Take PvP thresholds listed as 100, 250 and 0, and a player with 120 points. The scan looks at index 2 first, which has threshold 0. Since 120 >= 0, it returns the 0 entry. The player should get the 100 entry. With 300 points the same list again yields the 0 entry instead of the 250 one. The PvE getter behaves the same way with DifficultySkillPoints, so CurrentPveSkillLevel would report too low a Difficulty. GetPveAiBehaviorBySkill would then build a behaviour id with the wrong skill suffix, for example "Reutlingen_0" where "Reutlingen_1" is intended.

The fix I want makes the result a function of the thresholds alone. Among all entries whose MinPointsToActivate the points reach, pick the one with the largest MinPointsToActivate. I walk the list forward once. I skip entries that are not reached and keep a running best, replacing it when the current entry's threshold is greater than or equal to the best one's. The loop still touches every entry at most once, so the cost does not change in any meaningful way.

Ties need care, because I do not want to change what sorted lists give today. In a sorted list with two equal thresholds that are both reached, the backward scan returns the one with the higher index. Using >= in the forward comparison gives the same answer: a later entry with an equal threshold replaces the earlier one. For any list sorted by rising threshold, the new loop therefore returns exactly the entry the old loop returns. That holds for the existing campaign test that expects a PvE level of 1 and the "Reutlingen_1" behaviour, assuming its definitions are sorted as the old comment requires, which is probably the case.

One alternative is to sort the list inside the getter, or to sort it once where the definitions are loaded. Sorting in the getter allocates on every read, and CurrentPveSkillLevel is read more than once in CampaignModule: it reads it before and after a change to compare old and new levels. Sorting at load time would mean touching code outside this module and changing the stored order of definitions other code may index into. A LINQ chain with Where, OrderBy and LastOrDefault would also work, since OrderBy is stable and keeps the later-index tie rule. It still allocates and hides the tie rule inside the ordering semantics. A plain loop matches the style of the existing getters and makes the tie rule visible in one comparison.

I read the points into a local once before the loop instead of dereferencing State on every iteration. This is not the point of the change. It keeps the comparison line short and makes clear that the whole scan uses one snapshot of the points.

The null case stays as it is. If no entry's threshold is reached, best is never set and the getter returns null, as before. The level properties still dereference that result. Changing it would alter behaviour that callers in the campaign code probably depend on, and it is a separate decision about what an unreached floor should mean. The updated comment keeps the sentence saying that null is returned and dereferenced, so it stays true. Since the getters already return null today, both definition types are reference types, so initialising the running best to null is valid.

I apply the same change to both getters rather than to only one. They are meant to behave identically, and the PvE comment says so. Leaving one on the old scan would make the two disagree on the same kind of data. The PvE comment keeps pointing to the PvP one as "the same selection", which is still accurate.

The file header describes the selection as scanning from the end for the last entry reached. That description becomes false, so I reword it to say the chosen entry is the reached one with the highest MinPointsToActivate, whatever the list order, with the later entry winning on equal thresholds. The doc comment on CurrentPveSkillLevel says each read repeats the scan in CurrentPveSkillDef. That is still true, because it is still a scan per read, so it stays.

Under the new lines, the unsorted example above behaves as follows. With thresholds 100, 250 and 0 and 120 points, the 100 entry becomes best. The 250 entry is skipped because 120 < 250. The 0 entry is reached, but 0 is less than 100, so best stays the 100 entry. With 300 points, best becomes the 100 entry, then the 250 entry, and the final 0 entry does not displace it, so the result is 250. A sorted list 0, 100, 250 with 120 points gives the 100 entry under both the old and the new loop.

A test should pin down four things. An unsorted PvP list and an unsorted PvE list pick the highest reached threshold, using the 100, 250, 0 example with 120 and 300 points. Two entries with equal reached thresholds yield the later one. A sorted list gives the same entry as before at points exactly on a threshold, such as 100 points selecting the 100 entry because the comparison is inclusive. A points value below every threshold still yields null from the definition getters.

@@ -1,8 +1,9 @@
 /*
  * Maps the player's skill points to difficulty settings and picks AI behaviour for campaign (PvE)
- * fights. The PvE and PvP skill definitions are chosen by scanning their definition lists from the
- * end for the last entry whose MinPointsToActivate the current points reach. The public level
- * properties read from that chosen entry. GetPveAiBehaviorBySkill passes the PvE difficulty to
+ * fights. The PvE and PvP skill definitions are chosen as the entry with the highest
+ * MinPointsToActivate that the current points reach, whatever the order of the definition lists;
+ * on equal thresholds the later entry wins. The public level properties read from that chosen
+ * entry. GetPveAiBehaviorBySkill passes the PvE difficulty to
  * GetPveAiBehavior, which builds a behaviour id from the campaign tier and the skill when the AI
  * settings name no preset.
  */
@@ -82,17 +83,22 @@
         {
             get
             {
-                // Scanning from the end relies on the list being ordered by rising
-                // MinPointsToActivate, so the highest threshold reached wins; for example,
-                // thresholds 0, 100 and 250 with 120 points pick the 100 entry. If no threshold is
-                // reached it returns null, and the level properties above dereference that result.
-                for (int i = _sharedLogicCore.Defs.PvpSkillSettings.Count - 1; i >= 0; i--)
+                // The reached entry with the highest MinPointsToActivate wins, so the choice does
+                // not depend on the order of the list; for example, thresholds 100, 250 and 0 with
+                // 120 points pick the 100 entry. On equal thresholds the later entry wins. If no
+                // threshold is reached it returns null, and the level properties above dereference
+                // that result.
+                var points = _sharedLogicCore.State.PvpSkillPoints;
+                PvpSkillSettingsDef best = null;
+                for (int i = 0; i < _sharedLogicCore.Defs.PvpSkillSettings.Count; i++)
                 {
                     var skillSettings = _sharedLogicCore.Defs.PvpSkillSettings[i];
-                    if (_sharedLogicCore.State.PvpSkillPoints >= skillSettings.MinPointsToActivate)
-                        return skillSettings;
+                    if (points < skillSettings.MinPointsToActivate)
+                        continue;
+                    if (best == null || skillSettings.MinPointsToActivate >= best.MinPointsToActivate)
+                        best = skillSettings;
                 }
-                return null;
+                return best;
             }
         }
 
@@ -102,13 +108,17 @@
             {
                 // Same selection as CurrentPvpSkillDef, but over PlayerSkillSettings and
                 // DifficultySkillPoints.
-                for (int i = _sharedLogicCore.Defs.PlayerSkillSettings.Count - 1; i >= 0; i--)
+                var points = _sharedLogicCore.State.DifficultySkillPoints;
+                PlayerSkillSettingsDef best = null;
+                for (int i = 0; i < _sharedLogicCore.Defs.PlayerSkillSettings.Count; i++)
                 {
                     var skillSettings = _sharedLogicCore.Defs.PlayerSkillSettings[i];
-                    if (_sharedLogicCore.State.DifficultySkillPoints >= skillSettings.MinPointsToActivate)
-                        return skillSettings;
+                    if (points < skillSettings.MinPointsToActivate)
+                        continue;
+                    if (best == null || skillSettings.MinPointsToActivate >= best.MinPointsToActivate)
+                        best = skillSettings;
                 }
-                return null;
+                return best;
             }
         }
     }
